The evolution check in EditCardInfo is harder to follow than it should be. While it tentatively claims material cards, it tracks the same facts several times over: separate lists and counters for normal and material box cards, plus a flag that only repeats whether the card's own box entry was found. Claiming a card and giving it back are also spelled out far apart, so the two can easily drift and leave cards wrongly selected. Please simplify this bookkeeping so each fact is held once and the claim and its undo are easy to compare. Results and selection state must stay exactly as today.

IsEvolable answers its question by trying it out. It walks the required material slots, claims a candidate for each one, compares the number claimed with the number needed, and then takes the claims back. The idea is sound, but the record of what has been claimed is spread over more locals than it needs, and that is what makes the method hard to read and risky to touch.

Three kinds of repetition stand out. A normal card goes into remainedChosenList and bumps numWasted; a box card goes into remainedChosenListMB and bumps numWastedMB. Each counter moves only beside an Add on its own list and both start at zero, so each always equals the length of that list. The flag useCurrentCardAsMaterial is set to true only inside the branch where thisAsMaterial is not null, so the later test of both together asks one question twice.

The second weakness is distance. A claim means setting IsSelected and, for a box card, also raising selectCount. The undo means clearing IsSelected for a normal card, while a box card drops its count first and is deselected only when the count is 0 or below. These two rules must mirror each other, yet one sits inside the slot loop and the other in two loops after it. Someone who changes how a box card is claimed has to remember to find the matching half.

I keep a single list, reservedMaterials, holding one entry per filled slot, and compare its Count with numNecessaryMaterials. The claim and its undo become two small private methods on the card, ReserveAsEvolMaterial and ReleaseAsEvolMaterial, placed next to each other. Each card already knows through isMaterialBoxCard which rule applies to it, so the caller no longer needs to sort cards into two groups merely to undo them correctly.

An alternative is to keep the two lists and drop only the counters. That is a smaller step, but it leaves two undo loops whose sole difference is a property the card can be asked for. Going the other way, a separate reservation object with its own disposal would be too much machinery for one method. A pair of private methods fits the size of the problem, and nothing outside the class can start depending on it.

The list has to stay a list and not become a set. One box entry can cover several slots that need the same card ID, and each of those slots must count towards the total and be undone once. Say two slots are both filled from one box entry whose selectCount starts at 0. Today the count rises to 2, numWastedMB is 2, and the undo loop brings the count to 1, leaving the card selected, then to 0, where it is deselected. With the single list the entry appears twice, Count is 2, and the two releases go through the same 1 and 0 with the same outcome.

For a mixed case, take three required slots filled by two normal cards and one box unit. Today numWasted is 2 and numWastedMB is 1, so 3 equals 3 and enoughMaterial is true. Afterwards reservedMaterials.Count is 3 and the comparison gives the same answer. If one slot finds nothing, the present sum is 2 and so is the new count, and enoughMaterial is false either way.

The order of the undo shifts slightly, because normal and box cards are now released in the order they were claimed instead of all normal cards first. This makes no difference: releasing a normal card touches only its IsSelected, and releasing a box card touches its own count and mark. The restore of this card's IsSelected from prevSelected still happens before any release, which matters in case a claimed card turns out to be the card itself.

The card's own box entry deserves care. Its reservation raises selectCount but does not set IsSelected, so I do not route it through the new pair; doing so would add a selection mark that is not there today. I only remove the flag and let the null test decide whether to give the unit back. Assigning null to thisAsMaterial at the end also goes, since the block closes right after it, and so do the Clear calls on lists that are local to the same block.

There is one quirk I keep on purpose. If a slot is filled by that very same box entry, starting from 0, its count goes to 1 for the card itself and 2 for the slot. The release brings it to 1, so it stays selected, and the give-back then brings it to 0 without touching the mark. Whether the lookup can really return the entry in that situation still has to be checked. Cleaning it up would change selection state, which is not what this work is for, so the give-back stays after the releases.

Callers should notice nothing. The dialog shown after a mix calls IsEvolable(true) on its base card and uses the boolean, and the signature and results are unchanged. OnRemoved and everything else that resets selection also keep working on the same IsSelected and selectCount properties, because the new methods go through those and hold no state of their own.

A test should pin down both the answer and the state left behind. I would cover a mix of normal and box materials, one box entry filling two slots, and a missing slot, checking after each call that every claimed card's IsSelected and selectCount match what the present code leaves. A box entry that starts with a selectCount above 0 is worth adding, since it must keep its mark when the release stops above 0. A material box target checks that its own reserved unit is given back exactly once.

@@ -1120,7 +1120,6 @@
             }
         }
 
-        bool useCurrentCardAsMaterial = false;
         bool enoughMaterial = false;
         // Counts non-zero ids in requiredCardIdArray; the loop below reads evolSozai from index 0
         // up to that count and skips any id of 0 or below.
@@ -1129,8 +1128,9 @@
         // 必要な進化素材数が1以上。存在チェックも含んでいるのでアドホック。
         if (numNecessaryMaterials > 0)
         {
-            List<EditCardInfo> remainedChosenList = new List<EditCardInfo>();
-            List<EditCardInfo> remainedChosenListMB = new List<EditCardInfo>();
+            // One entry per filled slot; a box entry that covers several slots is listed once for
+            // each of them.
+            List<EditCardInfo> reservedMaterials = new List<EditCardInfo>();
 
             // this 自身も素材に含まれる場合が有ることへの対応
             bool prevSelected = IsSelected;
@@ -1147,12 +1147,9 @@
                 thisAsMaterial = editCardManager.FindInfoByCardIDForEvol(cardID, id);
                 if (thisAsMaterial != null) 
                 {
-                    useCurrentCardAsMaterial = true;
                     thisAsMaterial.selectCount++;
                 }
             }
-            int numWasted = 0;
-            int numWastedMB = 0;
             for (int i = 0; i < numNecessaryMaterials; ++i)
             {
                 // 進化素材の目的のカードIDを持っていて、
@@ -1184,51 +1181,26 @@
 
                 // Normal cards are reserved through IsSelected; box cards through selectCount, so
                 // one box entry can cover several slots that need the same card ID.
-                info.IsSelected = true;
-                if (!info.isMaterialBoxCard)
-                {
-                    remainedChosenList.Add(info);
-                    ++numWasted;
-                }
-                else
-                {
-                    // 選択した素材箱のカード数を増やす。
-                    info.selectCount++;
-                    ++numWastedMB;
-                    remainedChosenListMB.Add(info);
-                }
+                info.ReserveAsEvolMaterial();
+                reservedMaterials.Add(info);
             
             }
 
             // Enough only when every slot found a candidate: 3 needed with 2 normal cards and 1
             // box unit found gives 3 == 3 and true, while one missing slot gives false.
-            enoughMaterial = numNecessaryMaterials == numWasted + numWastedMB;
+            enoughMaterial = numNecessaryMaterials == reservedMaterials.Count;
             IsSelected = prevSelected;
 
-            // Undoes every reservation made above so the check has no lasting effect; box entries
-            // are deselected only once their count falls to 0 or below.
-            foreach (EditCardInfo selectedInstance in remainedChosenList)
+            // Undoes each slot's reservation, once per entry in the list.
+            foreach (EditCardInfo reserved in reservedMaterials)
             {
-                selectedInstance.IsSelected = false;
+                reserved.ReleaseAsEvolMaterial();
             }
-            remainedChosenList.Clear();
-
-            foreach (EditCardInfo selectedInstance in remainedChosenListMB)
-            {
-                selectedInstance.selectCount--;
-                if (selectedInstance.selectCount <= 0)
-                {
-                    selectedInstance.IsSelected = false;
-                }
-            }
-            remainedChosenListMB.Clear();
 
             // Gives back the one unit of the card's own box stock reserved before the loop.
-            if (useCurrentCardAsMaterial && thisAsMaterial != null)
+            if (thisAsMaterial != null)
             {
                 thisAsMaterial.selectCount--;
-                thisAsMaterial = null;
-                useCurrentCardAsMaterial = false;
             }
         }
         // 素材が足りていなければ進化できない
@@ -1259,6 +1231,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Claims this card for one evolution material slot while IsEvolable searches. Every call must
+    /// be matched by one call to ReleaseAsEvolMaterial.
+    /// </summary>
+    private void ReserveAsEvolMaterial()
+    {
+        IsSelected = true;
+        if (isMaterialBoxCard)
+        {
+            // 選択した素材箱のカード数を増やす。
+            selectCount++;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one ReserveAsEvolMaterial call. A box entry gives back one unit and is deselected only
+    /// once its count falls to 0 or below.
+    /// </summary>
+    private void ReleaseAsEvolMaterial()
+    {
+        if (isMaterialBoxCard)
+        {
+            selectCount--;
+            if (selectCount > 0)
+            {
+                return;
+            }
+        }
+        IsSelected = false;
     }
 
     public bool IsInDeckForCardExchange()
